The production-history code fails without leaving a trace. When the response lacks its "data" key, the list is just null, which looks like an empty grid or breaks later. When a value in a row cannot be read, nothing in the debug output says which row. When a tap arrives with something other than a history row, only a bare null or cast exception appears. We want the debug output to show how many rows were read or that "data" is null, where a row failed to read, and what each tap carried. Exceptions, results and grid behaviour must stay as they are.

The data property on historicoProduccionList is a plain auto-property, and its own comment says that it stays null when the key is absent. Nothing marks that moment. One place in CotasCalidad assigns valor.data straight to the grid's ItemsSource, so a null there probably just shows an empty grid. Another loops up to dataList.data.Count, so a null there throws a NullReferenceException some distance from the cause. Both symptoms start in the same silent spot.

The tap command has a similar gap. Execute does parameter as DataGridCellInfo and then reads auxItem.Item without knowing whether the as succeeded. An unexpected parameter becomes a NullReferenceException that hides the real type, and an Item of another type becomes an InvalidCastException that does not say it came from a tap. A null Item is quieter still: casting null succeeds, and AbrirCotasCalidad2 receives null.

The third gap is reading a row. Json.NET's own reader errors usually include a path, but an exception thrown by a converter or by value parsing inside one may not. With a long history, "not a valid date" without a row index is of little use. Json.NET offers an error callback on the object being filled, and its ErrorContext carries both the path and the exception. I put that callback on the row class only: an unhandled error travels up to the enclosing object as well, so a second callback on the list would print the same failure twice.

I use the serialization callbacks rather than logging where the JSON is parsed, because the list and the row are the types that know what was expected, and every path that deserializes into them then gets the same output. Logging in the data setter is not equivalent: with the key absent, the setter never runs, which is exactly the case I care about. OnDeserialized runs after the object is filled, so it sees the null. It also sees an explicit null, so the message says that data is null rather than claiming that the key was missing.

For the output itself I choose Debug.WriteLine. It needs no new dependency, and calls to it, arguments included, are compiled out when the DEBUG symbol is not defined, so a release build does no extra string work on taps. The price is that this helps at a developer's desk and not in the field. If the program has a log of its own, these lines could move there later; that still has to be checked. I use the single-string overload with concatenation, so braces in an exception message are never taken for format placeholders.

Nothing may change for callers. The error callback leaves Handled alone, so the exception still propagates to whoever started the read. In Execute the description is written before the cast, and the cast and the call to AbrirCotasCalidad2 stay as they are, so a bad tap still throws the same exception, now with a line ahead of it. The description has to be safe on its own: it tests the parameter, then the Item, and only asks for a type name when the object is not null.

Take a response of {}. Today data is null and nothing is written; afterwards the output reads historicoProduccionList: respuesta sin filas, "data" es null. With "data": [] it reads filas leidas = 0, which separates an empty history from a malformed answer. For a tap on a row with id_operaciones_Tipos 12, edicion 1 and lote 3, today's output is nothing, and the new line is FiltroDataGridCotas: fila id_operaciones_Tipos=12, edicion=1, lote=3. A string passed as the parameter gives parametro inesperado: System.String, followed by the same NullReferenceException as before.

The row description keeps to those three numbers. In the error case the row is only partly filled, so any of them that comes after the failing key still shows 0; the path is the reliable locator there, and the comment says so. A test should pin down that a row with an unreadable value still throws out of the deserializer, that {} still yields a null data, and that Execute still throws for a parameter that is not a DataGridCellInfo. With a debug listener attached, it can also check that one failing row produces exactly one error line.

@@ -14,6 +14,9 @@
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Runtime.Serialization;
+using Newtonsoft.Json.Serialization;
 using Telerik.XamarinForms.DataGrid;
 using FendaFen.Portable.Auxiliares;
 using FendaFen.Portable.Models;
@@ -29,6 +32,17 @@
         /// stays null.
         /// </summary>
         public ObservableCollection<historicoProduccion> data { get; set; }
+
+        /// <summary>
+        /// Json.NET calls this once the object is filled, even when the "data" key never arrived.
+        /// </summary>
+        [OnDeserialized]
+        void AlDeserializar(StreamingContext context)
+        {
+            Debug.WriteLine(data == null
+                ? "historicoProduccionList: respuesta sin filas, \"data\" es null"
+                : "historicoProduccionList: filas leidas = " + data.Count);
+        }
     }
 
 
@@ -261,6 +275,22 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        internal string Describir()
+        {
+            return "id_operaciones_Tipos=" + id_operaciones_Tipos + ", edicion=" + edicion + ", lote=" + lote;
+        }
+
+        /// <summary>
+        /// Writes where a row failed and leaves the error unhandled, so the exception still reaches
+        /// the caller. Keys after the failing one are not filled yet; the path locates the row.
+        /// </summary>
+        [OnError]
+        void AlFallarJson(StreamingContext context, ErrorContext errorContext)
+        {
+            Debug.WriteLine("historicoProduccion: error JSON en " + errorContext.Path
+                + " (" + Describir() + "): " + errorContext.Error.Message);
+        }
     }
 
     #region Filtro
@@ -279,8 +309,24 @@
             return true;
         }
 
+        static string DescribirToque(object parameter)
+        {
+            var celda = parameter as DataGridCellInfo;
+            if (celda == null)
+                return "parametro inesperado: " + (parameter == null ? "null" : parameter.GetType().FullName);
+
+            var fila = celda.Item as historicoProduccion;
+            if (fila == null)
+                return "Item inesperado: " + (celda.Item == null ? "null" : celda.Item.GetType().FullName);
+
+            return "fila " + fila.Describir();
+        }
+
         public override void Execute(object parameter)
         {
+            // Written before the cast, so an unexpected tap is described before it throws.
+            Debug.WriteLine("FiltroDataGridCotas: " + DescribirToque(parameter));
+
             // The tap parameter is a DataGridCellInfo whose Item is the tapped row object. The
             // cast expects rows to be historicoProduccion, which is what CotasCalidad binds as
             // ItemsSource.
